A ControlBoundsAnimator run takes a different number of ticks than its StepSize promises. It adds StepSize to a running total and stops only once that total reaches 1, but steps like 0.1 are not exact in binary. Ten steps of 0.1 end just short of 1, so the control sits on EndBounds for an extra, idle tick, and in Repeat mode that stall comes back every cycle. A StepSize of zero or below also leaves the timer running forever.

A run should take exactly as many ticks as the step implies and should end on EndBounds. Step sizes that can never finish should be refused.

The animator keeps its progress in one double, m_Position. Start sets it to 0 and applies the start bounds. Every tick then does m_Position = Math.Min(1D, m_Position + m_StepSize), applies the bounds for that position, and checks m_Position >= 1D to decide whether the run is over. So the end of a run depends on a running sum of floating-point steps landing on or above exactly 1.

That sum is not exact. Take the default StepSize of 0.1. Adding 0.1 ten times in double arithmetic gives 0.9999999999999999, not 1. On the tenth tick Math.Min leaves that value alone, Apply runs with it, and the check m_Position >= 1D fails. The eleventh tick brings the sum to about 1.0999, Math.Min clamps it to 1, Apply runs again and the timer stops. A run documented as ten steps takes eleven ticks.

Those last two ticks also draw the same frame. For a height going from 1 to 504, the tenth tick computes 1 + Math.Round(503 * 0.9999999999999999). The product is 502.99999999999994, which rounds to 503, so the height is already 504. The eleventh tick sets it to 504 again. With LoopMode.None the only cost is an extra timer interval before IsRunning turns false. The program checks IsRunning before it restarts its animations, so that wait is real. With LoopMode.Repeat the duplicate frame comes back every cycle, and the control pauses at EndBounds once per loop. That is exactly what a scrolling label on a repeat loop shows as a hitch. One animator in the program runs Repeat with StepSize 0.05. Whether a given step size overshoots or undershoots after n additions depends on its binary rounding, so the tick count is probably off for some common values and right for others. A step count that depends on that is the weakness to remove.

The second hole has the same cause. Nothing stops StepSize from being zero, negative or NaN. With zero the sum stays at 0, the check never passes, and the timer reapplies StartBounds forever. With a negative step the position goes below 0, and Step extrapolates the control past StartBounds and away from EndBounds without end. With NaN the comparison is never true. In each case IsRunning stays true forever. A caller that waits for it before restarting would never restart.

The obvious small repair is a tolerance in the end check, such as m_Position >= 1D - epsilon. That hides the symptom, but the position is still an accumulated value whose error grows with the number of ticks, and the frame just before the end is still computed from a drifted sum. I would rather derive everything from an integer. I count ticks in m_Tick and work out, once per run, how many ticks the run takes. The position for tick k is then k times the step, clamped to 1, and the last tick sets it to exactly 1. Each intermediate position has a single rounding instead of k of them. The end of the run is an integer comparison, m_Tick >= m_StepCount, which cannot drift.

The tick count is the smallest integer count of steps that covers the whole way: the ceiling of 1 / step. A direct division still carries rounding. For a step a hair above 1/n, the quotient can come out a hair below n, which is harmless. For a step a hair below 1/n, the quotient can come out a hair above n, and the ceiling would add a tick. So the helper that computes the count subtracts a tiny constant tolerance, 1e-9, before taking the ceiling. That is far below any step a designer would type, and far above double rounding error near the values involved. The helper also clamps the result to at least 1, for steps of 1 or more, and at most int.MaxValue, for absurdly small steps. The cast can then never overflow.

Step sizes that do not divide the way evenly keep their present shape. With StepSize 0.3 the ceiling of 3.333… is 4. Ticks one to three give positions 0.3, 0.6 and about 0.9, and the fourth is forced to 1. Those are the positions the present code gives, except that the final short step is now decided by the count and not by a clamped sum. The class summary describes StepSize as a fraction of the whole way added each tick, and that stays true. I will extend the summary to say that the last tick always lands on EndBounds and that a step which divides the way evenly takes exactly that many ticks.

StepSize can be changed while the timer runs. If the position were computed from the live property while the count came from Start, the two could disagree mid-run. Start therefore copies the step into m_RunStepSize next to m_StepCount, and the tick uses only those two. A new StepSize takes effect on the next Start, unlike StartBounds and EndBounds, which Apply reads on every tick.

For the values that can never finish, the honest fix is to refuse them at the property. The StepSize setter throws ArgumentOutOfRangeException when the value is not greater than zero. I write the test as !(value > 0D) so that NaN is refused too. Positive infinity passes the test, and the count helper turns it into a single tick, which is a sensible reading of "the whole way at once". The default 0.1 and the 0.05 the designer writes are both accepted, so designer-generated code is unaffected. The DefaultValue attribute stays. The doc comment on the property states the rule, because this exception is new behaviour a caller can notice.

Repeat mode keeps its present frame sequence. Today, after the final tick, the sum is reset to 0 but not applied, so the next frame is the first step, not StartBounds. Now m_Tick goes back to 0 and the next tick computes position 1 × step, which gives the same sequence. m_Position is now only the value Apply reads. Nothing else depends on it, so it no longer needs resetting in the loop branch. Start still sets it to 0 before its Apply, so the first frame of every run is still StartBounds. Start also resets m_Tick, so calling it while running restarts from the beginning as it does today.

The rest of the component does not change. Interval still maps straight onto the timer. The BeginInit and EndInit guard around Start is the same. Apply and Step still interpolate linearly and honour AnimateWidth and AnimateHeight, and Dispose still disposes the timer.

Tests should pin down the counts. A run with StepSize 0.1 and LoopMode.None must stop after exactly ten ticks, with the control on EndBounds after the tenth. With Repeat, every cycle must be ten ticks, with no tick that reapplies EndBounds. StepSize 0.05 must take twenty ticks, as the summary promises. StepSize 0.3 must take four ticks, with positions 0.3, 0.6, 0.9 and 1. A step of 1 or more must take one tick. Setting StepSize to 0, to a negative value or to NaN must throw and leave the old value in place. Changing StepSize during a run must not change that run's length.

@@ -8,7 +8,10 @@
     /// <summary>
     /// Moves (and sizes) a control from StartBounds to EndBounds on a timer. Each tick advances the
     /// position by StepSize, a fraction of the whole way (0.05 takes 20 ticks), every Interval
-    /// milliseconds. With AnimateWidth or AnimateHeight off that size is left as it is.
+    /// milliseconds. The last tick of a run always lands exactly on EndBounds, so a step that
+    /// divides the way evenly takes exactly that many ticks, even for values like 0.1 that are
+    /// not exact in binary. StepSize must be greater than zero. With AnimateWidth or
+    /// AnimateHeight off that size is left as it is.
     /// </summary>
     public class ControlBoundsAnimator : Component, ISupportInitialize
     {
@@ -20,6 +23,15 @@
         private bool m_AnimateHeight = true;
         private double m_StepSize = 0.1D;
         private double m_Position;
+        private int m_Tick;
+        private int m_StepCount = 1;
+        private double m_RunStepSize = 0.1D;
+
+        /// <summary>
+        /// Slack allowed when working out how many steps make up the whole way, so that rounding
+        /// in 1 / StepSize does not add a tick.
+        /// </summary>
+        private const double StepTolerance = 1e-9;
         private LoopMode m_LoopMode = LoopMode.None;
         private bool m_Initializing;
 
@@ -76,11 +88,22 @@
             set { m_Timer.Interval = value; }
         }
 
+        /// <summary>
+        /// Fraction of the whole way covered by one tick. Must be greater than zero; a value of
+        /// 1 or more finishes in a single tick. A change takes effect on the next Start.
+        /// </summary>
         [DefaultValue(0.1D)]
         public double StepSize
         {
             get { return m_StepSize; }
-            set { m_StepSize = value; }
+            set
+            {
+                if (!(value > 0D))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "StepSize must be greater than zero.");
+                }
+                m_StepSize = value;
+            }
         }
 
         [DefaultValue(LoopMode.None)]
@@ -106,6 +129,9 @@
             {
                 return;
             }
+            m_RunStepSize = m_StepSize;
+            m_StepCount = CountSteps(m_RunStepSize);
+            m_Tick = 0;
             m_Position = 0;
             Apply();
             m_Timer.Start();
@@ -113,13 +139,21 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            m_Position = Math.Min(1D, m_Position + m_StepSize);
+            m_Tick++;
+            if (m_Tick >= m_StepCount)
+            {
+                m_Position = 1D;
+            }
+            else
+            {
+                m_Position = Math.Min(1D, m_Tick * m_RunStepSize);
+            }
             Apply();
-            if (m_Position >= 1D)
+            if (m_Tick >= m_StepCount)
             {
                 if (m_LoopMode == LoopMode.Repeat)
                 {
-                    m_Position = 0;
+                    m_Tick = 0;
                 }
                 else
                 {
@@ -147,6 +181,25 @@
             return from + (int)Math.Round((to - from) * m_Position);
         }
 
+        /// <summary>
+        /// Number of ticks a run takes with the given step: the smallest count of steps that
+        /// covers the whole way. Counting ticks instead of adding the step up keeps binary
+        /// rounding from adding a tick at the end.
+        /// </summary>
+        private static int CountSteps(double stepSize)
+        {
+            double steps = Math.Ceiling(1D / stepSize - StepTolerance);
+            if (steps < 1D)
+            {
+                return 1;
+            }
+            if (steps > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)steps;
+        }
+
         void ISupportInitialize.BeginInit()
         {
             m_Initializing = true;
